PictureConverter says it converts an IPictureDisp back to an Icon or an Image, but only the way back to an Image exists. A caller who needs an Icon, for example for a window or a tray symbol, has to build it from the Image and manage the native icon handle alone, which leaks easily. Please let callers get an Icon directly from a picture, whether the picture holds an icon or some other kind of image. The caller should own the result independently of the picture, and an empty picture should give null. Existing conversions must behave as before.

The class summary promises to convert Picture/IPictureDisp back to Icon/Image, yet the only reverse conversion is PictureDispToImage, which hands the picture to GetPictureFromIPicture and returns an Image. In the other direction icons have their own entry point: the ribbon code calls IconToPictureDisp both with and without a size. So the icon half of the reverse direction is documented but missing, and I want to supply it as PictureDispToIcon.

Leaving this to callers is a poor option because Image has no direct conversion to Icon. The usual route is Bitmap.GetHicon followed by Icon.FromHandle, and that route has a trap: an Icon made by FromHandle does not own its handle, so disposing it does not free what GetHicon created. A caller who misses this leaks one native icon per conversion. In an application that stays open all day this adds up, so the handling belongs in one place next to the other converters.

An OLE picture can already hold an icon, and its Type is then 3. For that case I do not want to go through an Image at all. The picture's Handle is the icon handle itself, so copying it keeps the icon's own mask and size, whereas a detour through a bitmap could lose the mask. It also means that the icon case does not depend on how GetPictureFromIPicture treats icon pictures, which I would otherwise have to check.

Ownership is the main point in the icon case. The handle belongs to the picture, so an Icon that merely wraps it would break as soon as the picture is released. CopyIcon therefore wraps the handle with Icon.FromHandle, clones that wrapper and returns the clone, which has a handle of its own. Disposing the wrapper is harmless because it never owned the handle. There is one more subtle risk: once Handle has been read, nothing else refers to the picture, so the garbage collector could release it while the copy is being made. GC.KeepAlive(picture) after the copy closes that gap.

For every other type I reuse PictureDispToImage, so that the reading of bitmaps and metafiles stays in one place. Its result may be null for a picture that holds nothing, and in that case the new method returns null too; the using statement accepts a null resource. Otherwise I draw the image into a new Bitmap, because GetHicon exists on Bitmap and not on Image, and a metafile would fail a plain cast. The handle from GetHicon does belong to us, so CopyIcon duplicates it and DestroyIcon frees it in a finally block, even if the copy throws. The framework offers no managed call for that, which is why I declare the user32 function.

Take a picture of Type 3 that holds a 32x32 icon. At present the class offers only PictureDispToImage for it, so a caller receives an Image at best and still has no Icon. With the new method, the comparison with PictureTypeIcon succeeds, the handle is copied, and the caller gets a 32x32 Icon that survives the picture. Now take a picture of Type 1 that holds a 16x16 bitmap. Today the caller gets a 16x16 Image and has to do the GetHicon work alone. With the new method the image is drawn into a 16x16 Bitmap, and a 16x16 Icon comes back with no native handle left behind.

There is a limit that I put into the documentation comment instead of hiding it. A bitmap picture has no icon mask, so the resulting icon is only as transparent as the Image that PictureDispToImage delivers. An icon that went through IconToPictureDisp has become a bitmap on the way, so it probably comes back with an opaque background. Guessing a transparent colour, for instance from a corner pixel, would damage pictures that really use that colour, so I leave such a choice to the caller.

I considered a size parameter to mirror the forward direction, but I decide against it. An icon wrapped from a handle carries only one image, so there is no set of sizes to select from, and a size argument would really mean rescaling. Returning the picture's own size is predictable. The existing public methods keep their signatures and bodies, so the ribbon's calls are unaffected.

A test should pin down three things. A picture of Type 3 should give an Icon of the same size that can still be drawn after the picture has been released. A bitmap picture made by ImageToPictureDisp should give an Icon with the bitmap's width and height. Finally, repeated conversion of a bitmap picture should not raise the process's count of USER objects once the returned icons are disposed, since that is the leak the finally block prevents.

@@ -3,8 +3,12 @@
  * static converters of AxHost. Only a derived class can reach those converters, so the class
  * derives from AxHost, and its private constructor keeps it from being instantiated. Icons are
  * first turned into bitmaps, optionally at a chosen size, and then converted like any other image.
+ * On the way back to an icon, a picture that holds an icon has its icon handle copied. Any other
+ * picture is read as an image first, and the icon is built from that image.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Belviren.Tools.Drawing
@@ -16,6 +20,15 @@
 	/// <seealso cref="System.Windows.Forms.AxHost"/>
 	public class PictureConverter : AxHost
 	{
+		/// <summary>
+		/// The value of IPictureDisp.Type for a picture that holds an icon (PICTYPE_ICON).
+		/// </summary>
+		const short PictureTypeIcon = 3;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool DestroyIcon(IntPtr iconHandle);
+
 		/// <summary>
 		/// The standard constructor has been declared private. 
 		/// So a new instance cannot be created and you have to use one of the static methods.
@@ -81,5 +94,57 @@
 			return GetPictureFromIPicture(picture);
 		} // PictureDispToImage()
 
+		/// <summary>
+		/// Converts Ole/COM objects to Icon, at the size of the picture.
+		/// A picture without an icon mask, such as a bitmap, gives an icon that is only as
+		/// transparent as the image returned by PictureDispToImage.
+		/// </summary>
+		/// <param name="picture">Usually an instance of type Picture in Visual Basic 6.0</param>
+		/// <returns>An icon that is independent of the picture, or null if the picture is empty.</returns>
+		public static Icon PictureDispToIcon(stdole.IPictureDisp picture)
+		{
+			if (picture.Type == PictureTypeIcon)
+			{
+				// The picture owns the handle, so it has to stay alive until the copy is made.
+				Icon icon = CopyIcon(new IntPtr(picture.Handle));
+				GC.KeepAlive(picture);
+				return icon;
+			}
+
+			using (Image image = PictureDispToImage(picture))
+			{
+				if (image == null)
+				{
+					return null;
+				}
+
+				// Drawing into a new Bitmap also covers metafiles, which have no GetHicon.
+				using (Bitmap bitmap = new Bitmap(image))
+				{
+					IntPtr iconHandle = bitmap.GetHicon();
+					try
+					{
+						return CopyIcon(iconHandle);
+					}
+					finally
+					{
+						// GetHicon leaves the release of its handle to the caller.
+						DestroyIcon(iconHandle);
+					}
+				}
+			}
+		} // PictureDispToIcon()
+
+		/// <summary>
+		/// Creates an icon with a handle of its own. The given handle is not released.
+		/// </summary>
+		static Icon CopyIcon(IntPtr iconHandle)
+		{
+			using (Icon borrowedIcon = Icon.FromHandle(iconHandle))
+			{
+				return (Icon)borrowedIcon.Clone();
+			}
+		}
+
 	} // class PictureConverter
 }
